Publishing a pack can leave the publish window stuck. If the Workshop upload throws instead of returning a failed result, the window goes on believing an upload is running. The player sees no message, cannot close the window and never gets the footer back. It should behave like any other failed upload: show the error, allow closing and hand control back so the player can retry. Likewise, if the pack is published but its page cannot be opened, report that and still close the window rather than leave it open. Exceptions must still reach the log. Normal success, failure and cancellation stay as they are.

The window treats `_publishing` as the sign that an upload is running, and the header says the coroutine holds the window open for that time. `StartPublish` raises the flag, calls `SteamWorkshopHelper.Publish`, yields the promise and lowers the flag on resuming. That is sound only if every problem arrives as a promise with `IsFailed` set. Nothing covers the case where the call itself throws.

When an exception escapes a coroutine, Unity logs it and drops the coroutine. Here that happens between `_publishing = true` and `_publishing = false`, so the flag stays up for the life of the window. The window's close button goes through `TryClose`, so it is refused from then on. The footer passes a callback to `Publish`, and that callback is never invoked, so whatever the footer switched off for the upload probably stays off.

A weaker form of the same fault sits at the other end. On success the code calls `SteamWorkshopHelper.OpenItemUrl` and only then `Close`. If opening the page throws, the flag is already down, but `Close` is skipped and so is `onCompleted`. The pack is on the Workshop, yet the window stays open with nothing to say so.

The obvious remedy is a try/catch around the body, but C# does not allow `yield return` inside a try block that has a catch clause. A try/finally is allowed and would lower the flag, but it has no access to the exception, so the player would still get no explanation. Wrapping only the call to `SteamWorkshopHelper.Publish` would mean declaring the promise outside the try under its explicit type, and it would leave the page-opening case alone.

So I split the work in two. The upload steps move to their own iterator, `UploadPack`, and `StartPublish` drives it one step at a time through a small helper, `TryAdvance`, which calls `MoveNext` inside a try/catch and hands back any exception. Between steps `StartPublish` yields `upload.Current`, so Unity receives the same promise object as before and waits on it in the same way. The catch sits in an ordinary method, which keeps the compiler's rule out of the picture.

With that split, `StartPublish` owns the flag: it raises it before the first step and lowers it after the last one, however that step ended. It also owns the ending. It needs to know whether the pack went up, and an iterator cannot return a value or take an out parameter, so I record that in a `_published` field. It is set just before the page is opened, because from then on a retry would publish the pack again. A throw from `OpenItemUrl` therefore leads to a message and a closed window, not to `onCompleted`.

Take a `SteamWorkshopHelper.Publish` that throws an `InvalidOperationException` with the message "Pack folder is missing". Under the present lines `_publishing` ends as true, no dialog appears and `onCompleted` runs zero times. Under the new ones `TryAdvance` returns false with that exception, `_publishing` becomes false, the dialog shows "Pack folder is missing" and `onCompleted` runs once. If instead the promise succeeds and `OpenItemUrl` throws, today `Close` is never reached; afterwards `_published` is true, the message is shown, `Close` runs and `onCompleted` stays uncalled.

The ordinary outcomes keep their results. A failed promise still shows its own exception message and then reaches `onCompleted`; a cancelled one reaches it without a message; a successful one opens the page, closes the window and skips the callback. The one internal shift is that the flag is lowered just after the failure dialog or the page opening instead of just before, within the same resume of the coroutine. I also keep `onCompleted` outside the guarded steps, so an exception thrown by the callback is not mistaken for a failed upload and cannot cause a second call.

Catching the exception means Unity no longer logs it for us, which would cost the stack trace. I therefore pass it to `Debug.LogException` before showing the dialog. One limit remains: if the promise throws while Unity itself is polling it, that happens outside `MoveNext` and is not caught. The promise probably reports such errors through `IsFailed`, but that still has to be checked.

Tests should pin down five endings: a throw at the start, a failed promise, a cancelled promise, a success, and a success whose page cannot be opened. For each I would assert whether a message appears, how many times the callback runs, and whether the window closes or can be closed afterwards. The throw at the start deserves a second attempt in the same window, to show that a retry which succeeds still opens the page and closes it.

@@ -3,7 +3,8 @@
  * content, and Initialize stores the pack before initializing that content, because the content
  * and footer read window.Pack. Publish runs a coroutine that holds the window open while the
  * upload runs. On success it opens the item's page and closes the window; on failure or
- * cancellation it hands control back through onCompleted.
+ * cancellation it hands control back through onCompleted. An exception thrown on the way counts
+ * as a failure, unless the pack is already published: then it is reported and the window closes.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
         private PublishPackWindowContent _content;
 
         private bool _publishing;
+
+        // Set once the upload has succeeded, even if opening the item's page fails afterwards.
+        private bool _published;
 
         public LocalPack Pack { get; private set; }
 
@@ -66,25 +70,30 @@
 
         private IEnumerator StartPublish(IProgress<float> progress, Action onCompleted)
         {
-            // The flag is raised before the upload starts and cleared once the promise finishes,
-            // whatever the outcome.
+            // The flag is raised before the upload starts and cleared once it ends, whatever the
+            // outcome. The upload is stepped by hand because a yield cannot sit in a try block
+            // with a catch, and an escaping exception would leave the flag raised for good.
             _publishing = true;
 
-            var publishPackPromise = SteamWorkshopHelper.Publish(Pack, progress);
-            yield return publishPackPromise;
+            Exception exception;
+            var upload = UploadPack(progress);
+
+            while (TryAdvance(upload, out exception))
+            {
+                yield return upload.Current;
+            }
 
             _publishing = false;
 
-            // A failure shows the exception message and then falls through to onCompleted. A
-            // cancellation skips straight to onCompleted. Only success opens the page, closes the
-            // window and skips the callback.
-            if (publishPackPromise.IsFailed)
+            if (exception != null)
             {
-                Dialog.ShowNegativeMessage(publishPackPromise.Exception.Message);
+                Debug.LogException(exception);
+                Dialog.ShowNegativeMessage(exception.Message);
             }
-            else if (!publishPackPromise.IsCanceled)
+
+            // A published pack must not be offered for another try, so the callback is skipped.
+            if (_published)
             {
-                SteamWorkshopHelper.OpenItemUrl(publishPackPromise.Result);
                 Close();
 
                 yield break;
@@ -92,5 +101,41 @@
 
             onCompleted();
         }
+
+        private IEnumerator UploadPack(IProgress<float> progress)
+        {
+
+            var publishPackPromise = SteamWorkshopHelper.Publish(Pack, progress);
+            yield return publishPackPromise;
+
+            // A failure shows the exception message and a cancellation shows nothing. Only success
+            // marks the pack as published and opens the page.
+            if (publishPackPromise.IsFailed)
+            {
+                Dialog.ShowNegativeMessage(publishPackPromise.Exception.Message);
+            }
+            else if (!publishPackPromise.IsCanceled)
+            {
+                _published = true;
+                SteamWorkshopHelper.OpenItemUrl(publishPackPromise.Result);
+            }
+        }
+
+        // Returns false when the routine has ended, with the exception set if it ended by throwing.
+        private static bool TryAdvance(IEnumerator routine, out Exception exception)
+        {
+            exception = null;
+
+            try
+            {
+                return routine.MoveNext();
+            }
+            catch (Exception e)
+            {
+                exception = e;
+
+                return false;
+            }
+        }
     }
 }
